The 3D view releases all of its series and scene objects together only when it is disposed, and that also takes its axes, walls and data cursor. An application that loads a new data set into a view it has already configured has no single call for emptying it. Please add a public ClearContent(bool includeSceneObjects) to the view. It should dispose and remove every 3D series and, when the argument is true, also the mesh models, volume models, annotations, rectangles and polygons. Axes, walls, lights, legend box, options and data cursor must stay as configured, and disposing the view must still release everything.

The knowledge of how to empty this view already exists, but only inside Dispose(bool). With disposing true it calls GetAll3DSeriesWithinRevisionList().TryDisposeAndClearLists(), then runs DisposeAllAndClear on the mesh model, volume model, annotation, bar series, rectangle and polygon lists. Further down it does the same for the surface grid, surface mesh, waterfall, point-line and bar series lists. Between those two groups it disposes the axes, the bounding box and both wall lists, and straight after them the data cursor. So the content cannot be released along this path without losing the frame around it.

That is awkward for the common case of a long-lived view showing one data set after another. The caller probably has to go through each kind of list separately, and has to remember every kind. Forgetting one leaves old objects drawn among the new ones. The view itself knows which lists it owns, so a single operation belongs here.

I want a public method with one choice in it. Series are the data and always go. Mesh models, volume models, annotations, rectangles and polygons are often decoration that outlives a data set, such as a machine model that the measurements are plotted around, so the caller decides about them through includeSceneObjects. I prefer a required argument to a default value, because silently destroying or silently keeping a model are both unpleasant surprises, and a visible true or false at the call makes the decision explicit.

Copying the list calls into the new method would work, but then two places would need the same care whenever a kind of content is added. I therefore move them into two private helpers, DisposeSceneObjects for the five scene object lists and DisposeSeriesLists for the five series lists, and let both Dispose and ClearContent use them. The null checks move along with the calls, so a list that is null is still skipped.

I want teardown to behave as it does now, which limits how far I tidy it. The second group of five series lists is contiguous, so replacing it with DisposeSeriesLists keeps its position after the walls and before the cursor, and the order inside it. The first group has the bar series list sitting between annotations and rectangles. I leave that early bar call in Dispose, right after DisposeSceneObjects. The only shift is that rectangles and polygons are now released just before that call instead of just after it. I expect nothing to depend on this, since the bar series have probably been handled by the combined series call above. The second bar call, in the later group, looks redundant too, but removing it is a separate question.

ClearContent uses the same pair of steps for series as Dispose: the combined TryDisposeAndClearLists call first, then the per-type lists. I considered using only the per-type lists, which would name all five kinds. But the combined call works on a gathered collection, and if that collection is kept anywhere, leaving it out could keep disposed series reachable. Following the established sequence is the safer choice.

Two pieces of leftover state matter because the view lives on. m_listNearestMousedObjects is a list of pointer hit results and may still refer to objects that have just been disposed, so I set it to null. m_fSeriesBoundingBoxClosestDistanceSq probably still holds a distance measured to a series that is gone, so I put it back to float.MaxValue, the largest float, which no real distance will exceed. In Dispose neither matters, so both resets stay in ClearContent and out of the helpers.

Take a view with two point-line series, one mesh model and a primary X axis with a custom title. Today the teardown path gives zero series and zero models, but the axis is disposed as well. With the new method, ClearContent(false) gives zero series, still one mesh model, and the same axis object with its title. ClearContent(true) on the same starting view gives zero series and zero models, again with the axis untouched.

A call on a view that is already empty should simply find empty lists, and a second call in a row is the same case. What I still have to check is outside these lines: whether clearing the lists schedules a redraw by itself, and whether a data cursor currently resting on a removed series copes with its disappearance. Both probably hold, since individual series can presumably be removed from a live view already, but I would confirm them by hand.

A test should fill every one of the ten lists, call ClearContent(false), and check that the five series lists are empty while the five scene object lists keep their counts. It should then call ClearContent(true) and check that all ten are empty. It should also check that the axis, wall, legend box and cursor references are the same instances as before, and that a new series can be added afterwards. A last case should dispose a filled view directly and confirm that every object in it is released.

@@ -6,7 +6,8 @@
  * by re-parenting the new object to this view, or rebuilding a default when given null; axis
  * setters then make every 3D series refresh its axis references and drop cached axis drawing data.
  * rbriy takes a child node out of whichever typed lists match its runtime type. Dispose releases
- * owned parts when asked and then clears the fields before calling the base class.
+ * owned parts when asked and then clears the fields before calling the base class. ClearContent
+ * empties the series lists, and on request the scene object lists, while the view stays in use.
  */
 using System;
 using System.Collections.Generic;
@@ -201,6 +202,28 @@
             // Initialize runs from both constructors, because the parameterless one chains here
             // with a null owner.
             this.Initialize();
+        }
+
+        /// <summary>
+        /// Disposes and removes all 3D series, and optionally the scene objects as well, while the
+        /// view stays usable. Axes, walls, lights, legend box, options and data cursor are kept.
+        /// </summary>
+        /// <param name="includeSceneObjects">True to also dispose and remove mesh models, volume
+        /// models, annotations, rectangles and polygons; false to leave them in place.</param>
+        public void ClearContent(bool includeSceneObjects)
+        {
+            // Same two steps for the series as in Dispose.
+            this.GetAll3DSeriesWithinRevisionList().TryDisposeAndClearLists();
+            this.DisposeSeriesLists();
+
+            if( includeSceneObjects ) {
+                this.DisposeSceneObjects();
+            }
+
+            // The view lives on, so it must not keep hit results or a distance that belong to
+            // objects disposed above.
+            m_listNearestMousedObjects = null;
+            m_fSeriesBoundingBoxClosestDistanceSq = float.MaxValue;
         }
         #endregion
         #region Internal/Private methods
@@ -241,12 +264,8 @@
             // before the per-type lists are disposed and cleared.
             if( disposing ) {
                 this.GetAll3DSeriesWithinRevisionList().TryDisposeAndClearLists();
-                if( m_listMeshModels != null ) m_listMeshModels.DisposeAllAndClear();
-                if( m_listVolumeModels != null ) m_listVolumeModels.DisposeAllAndClear();
-                if( m_listAnnotations != null ) m_listAnnotations.DisposeAllAndClear();
+                this.DisposeSceneObjects();
                 if( m_listBarSeries3D != null ) m_listBarSeries3D.DisposeAllAndClear();
-                if( m_listRectangles != null ) m_listRectangles.DisposeAllAndClear();
-                if( m_listPolygons != null ) m_listPolygons.DisposeAllAndClear();
                 if( m_XAxisPrimary3D != null ) m_XAxisPrimary3D.Dispose();
                 if( m_XAxisSecondary3D != null ) m_XAxisSecondary3D.Dispose();
                 if( m_YAxisPrimary3D != null ) m_YAxisPrimary3D.Dispose();
@@ -266,11 +285,7 @@
                 if( _boundingBox != null ) _boundingBox.Dispose();
                 if( _walls_2d != null ) _walls_2d.DisposeAllAndClear();
                 if( _walls_3d != null ) _walls_3d.DisposeAllAndClear();
-                if( m_listSurfaceGridSeries3D != null ) m_listSurfaceGridSeries3D.DisposeAllAndClear();
-                if( m_listSurfaceMeshSeries3D != null ) m_listSurfaceMeshSeries3D.DisposeAllAndClear();
-                if( m_listWaterfallSeries3D != null ) m_listWaterfallSeries3D.DisposeAllAndClear();
-                if( m_listPointLineSeries3D != null ) m_listPointLineSeries3D.DisposeAllAndClear();
-                if( m_listBarSeries3D != null ) m_listBarSeries3D.DisposeAllAndClear();
+                this.DisposeSeriesLists();
                 if( m_dataCursor != null ) m_dataCursor.Dispose();
             }
 
@@ -315,6 +330,32 @@
 
             // The base class is disposed last, after this view has let go of all its parts.
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Disposes and clears the per-type series lists. Shared by Dispose and ClearContent; the
+        /// list objects themselves stay in their fields.
+        /// </summary>
+        private void DisposeSeriesLists()
+        {
+            if( m_listSurfaceGridSeries3D != null ) m_listSurfaceGridSeries3D.DisposeAllAndClear();
+            if( m_listSurfaceMeshSeries3D != null ) m_listSurfaceMeshSeries3D.DisposeAllAndClear();
+            if( m_listWaterfallSeries3D != null ) m_listWaterfallSeries3D.DisposeAllAndClear();
+            if( m_listPointLineSeries3D != null ) m_listPointLineSeries3D.DisposeAllAndClear();
+            if( m_listBarSeries3D != null ) m_listBarSeries3D.DisposeAllAndClear();
+        }
+
+        /// <summary>
+        /// Disposes and clears the lists of scene objects that are not series. Shared by Dispose
+        /// and ClearContent.
+        /// </summary>
+        private void DisposeSceneObjects()
+        {
+            if( m_listMeshModels != null ) m_listMeshModels.DisposeAllAndClear();
+            if( m_listVolumeModels != null ) m_listVolumeModels.DisposeAllAndClear();
+            if( m_listAnnotations != null ) m_listAnnotations.DisposeAllAndClear();
+            if( m_listRectangles != null ) m_listRectangles.DisposeAllAndClear();
+            if( m_listPolygons != null ) m_listPolygons.DisposeAllAndClear();
         }
 
         /// <summary>
